The training progress display misbehaves when the reported status is unusual. A status whose maximum is 0 is still shown, but its percentage comes from dividing by zero and its chart has no visible share. A value below 0 or above the maximum gives a negative slice and a percentage outside 0 to 100. After the display is cleared, the percentage keeps the previous run's figure. Users should always see a sensible percentage and chart: 0 with everything remaining for an empty total, 0 once cleared, never out of range, and in step with the latest status whether or not the chart is read. Ordinary and finished runs should look as they do now.

The percentage and the pie chart both come from the last training progress status, and the present code trusts that status completely. The visibility test in IsDisplayProcessPieChart accepts any ProgressMaxValue that is at least 0, so a total of 0 counts as something to draw. The unfinished branch of the chart getter then divides ProgressValue by ProgressMaxValue without asking whether the total is positive or whether the value lies inside it.

A status of 0 out of 0 shows the first fault. Both operands are cast to double, so no exception occurs; the quotient is NaN, and casting NaN to int in an unchecked context gives an unspecified result, commonly int.MinValue. The view could therefore show a huge negative percentage. The chart receives two slices of value 0, which gives it nothing to divide a circle by. A total of 0 is plausible at the very start of a stage, before the amount of work is known, though whether the training code really emits it still has to be checked.

The second fault is a value outside its total. With ProgressValue 10 and ProgressMaxValue 8, the present lines add slices of 10 and -2 and set the percentage to 125. With -1 out of 8 they add slices of -1 and 9 and set the percentage to -12. A negative slice has no meaning in a pie chart, and what the chart control does with one is not something I want this view to rely on.

The third fault is where the percentage is stored. It is assigned only inside the chart getter, and only on paths that build slices. ClearProgress sets TrainingProgress to null, the chart list becomes empty, and the percentage stays at whatever the last run left; the comment in ClearProgress says so outright. If one run stops at 62 and the display is then cleared, 62 remains in the property until some later status makes the chart getter assign a new one.

The same arrangement makes the number depend on somebody reading the chart. The TrainingProgress setter raises ProgressPercentage before ProcessPieChartSeries, so the first notification announces the old figure, and the right one arrives only when a binding reads the series. I prefer to assign the percentage in the TrainingProgress setter, at the point where it is raised today. The ProgressPercentage setter already notifies, so the explicit raise becomes redundant, and clearing works without a special case because null passes through the same setter.

I considered leaving the assignments in the chart getter and adding a reset to ClearProgress. That would cover the leftover figure but keep a property getter with a side effect, and the percentage would still lag whenever the chart is not read. Making ProgressPercentage purely computed would be neater still, but it has a public setter that other code or a binding may use, so I keep the property as it is and change only who assigns it.

The calculation goes into a small private method, CalculateProgressPercentage. It reads the status once into a local. With no status or a negative maximum it returns 0, which matches the cases in which the chart is hidden. A finished run returns 100, as the chart getter assigns today. After that check, a total of 0 returns 0, and only then does the division happen. The finished check has to come before the zero check, because a completed run with an empty total should still read 100.

The ratio is limited to the range 0 to 1 before it is multiplied and cast. Limiting the integer afterwards would look equivalent, but a very large ratio could overflow the cast before the limit applied. Truncation stays: 3 out of 8 gives 37.5 and then 37, exactly as now. For 10 out of 8 the method gives 100, for -1 out of 8 it gives 0, and for 0 out of 0 it gives 0.

The chart needs the same care, in its own units. When the total is positive, the done amount is held between 0 and the total, and the remaining slice is the total minus that amount. So 10 out of 8 becomes slices of 8 and 0, and -1 out of 8 becomes 0 and 8, while 3 out of 8 still yields 3 and 5. I use var and the Math overloads so that the slice values keep the numeric type the status already supplies and remain assignable to Value.

For a total of 0 in an unfinished run I add one full slice in the remaining colour, mirroring the single full slice that a finished run gets in the trunk colour. The alternative is to hide the chart by requiring a maximum above 0, but that would change IsDisplayProcessPieChart and probably make the view flicker between layouts when a stage begins with an empty total. Showing everything as remaining agrees with 0 percent and leaves visibility alone.

One consequence deserves attention. Reading ProcessPieChartSeries no longer changes the percentage, so if the history became finished between two status assignments, a bare reread of the chart would not push the figure to 100. Bindings normally reread on notification, and the chart's notification comes from the same setter that now computes the number, so the two should stay together in practice. The comments about the recomputing getter and the missing reset also have to be corrected, since they would no longer be true.

A test should pin down 0 out of 0, 10 out of 8, -1 out of 8 and 3 out of 8, checking both the percentage and the slice values. It should also check that a finished run with a total of 0 gives 100 and one trunk slice, that clearing after a partial run gives 0, and that the percentage is right when the chart series is never read. The setter and ClearProgress are private, so such a test probably has to drive the control through a training history on a UI thread.

@@ -164,12 +164,12 @@
             {
                 this.trainingProgress = value;
 
-                // Every property raised here is computed from TrainingProgress.
-                // ProcessPieChartSeries is raised last, and its getter recomputes
-                // ProgressPercentage, which then notifies again through its own setter.
+                // Every property notified here is derived from TrainingProgress.
+                // ProgressPercentage is a stored value, so it is recalculated here and notifies
+                // through its own setter. This also resets it when progress is cleared.
                 this.RaisePropertyChanged(nameof(this.IsPreparing));
                 this.RaisePropertyChanged(nameof(this.IsDisplayProcessPieChart));
-                this.RaisePropertyChanged(nameof(this.ProgressPercentage));
+                this.ProgressPercentage = this.CalculateProgressPercentage();
                 this.RaisePropertyChanged(nameof(this.StageIndex));
                 this.RaisePropertyChanged(nameof(this.StageMaxIndex));
                 this.RaisePropertyChanged(nameof(this.ProgressStatusStageMessage));
@@ -252,7 +252,8 @@
             {
                 var progressStatus = this.TrainingProgress?.LastTrainingProgressStatus;
                 // With no status, the lifted comparison yields false and the chart is hidden. A
-                // ProgressMaxValue of 0 still shows it.
+                // ProgressMaxValue of 0 still shows it, and until the run finishes the chart is
+                // then drawn as all remaining.
                 if (progressStatus?.ProgressMaxValue >= 0)
                 {
                     return true;
@@ -286,20 +287,24 @@
                         // 完了時は進捗100%として強制正規化
                         list.Add(new PieChartSeries() { SeriesColor = trunkColor, Name = "", Value = 1 });
                         // A finished run gets one full slice regardless of the last reported
-                        // values, and the percentage is forced to 100.
-                        this.ProgressPercentage = 100;
+                        // values.
+                    }
+                    else if (progressStatus.ProgressMaxValue > 0)
+                    {
+                        // 範囲外の進捗値は0から最大値までの範囲に補正
+                        var maxValue = progressStatus.ProgressMaxValue;
+                        var doneValue = Math.Max(0, Math.Min(progressStatus.ProgressValue, maxValue));
+
+                        // Builds two slices: done work in the trunk colour and remaining work in
+                        // the series colour. Neither can be negative, because the done amount
+                        // never leaves the range from 0 to the maximum.
+                        list.Add(new PieChartSeries() { SeriesColor = trunkColor, Name = "", Value = doneValue });
+                        list.Add(new PieChartSeries() { SeriesColor = seriesColor, Name = "", Value = maxValue - doneValue });
                     }
                     else
                     {
-                        list.Add(new PieChartSeries() { SeriesColor = trunkColor, Name = "", Value = progressStatus.ProgressValue });
-                        list.Add(new PieChartSeries() { SeriesColor = seriesColor, Name = "", Value = progressStatus.ProgressMaxValue - progressStatus.ProgressValue });
-                        // Builds two slices: done work in the trunk colour and remaining work in
-                        // the series colour. The percentage is truncated toward zero, so
-                        // ProgressValue 3 with ProgressMaxValue 8 gives 37.5 and then 37.
-                        // ProgressPercentage is set only inside this getter, so it changes when
-                        // the chart series is read and keeps its last value when progress is
-                        // cleared.
-                        this.ProgressPercentage = (int)(((double)progressStatus.ProgressValue / (double)progressStatus.ProgressMaxValue) * 100);
+                        // 最大が0の場合は比率を計算できないので、全量を残作業として表示
+                        list.Add(new PieChartSeries() { SeriesColor = seriesColor, Name = "", Value = 1 });
                     }
                 }
 
@@ -311,6 +316,7 @@
 
         /// <summary>
         /// 学習の進捗度(パーセンテージ値)を取得します。
+        /// 表示できる進捗情報が無い場合は0になります。
         /// </summary>
         public int ProgressPercentage
         {
@@ -440,6 +446,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 現在の進捗情報から進捗度(パーセンテージ値)を計算します。
+        /// </summary>
+        /// <returns>0から100までの進捗度です。</returns>
+        private int CalculateProgressPercentage()
+        {
+            var progressStatus = this.TrainingProgress?.LastTrainingProgressStatus;
+
+            // These are the cases in which the pie chart is hidden.
+            if (progressStatus == null || progressStatus.ProgressMaxValue < 0)
+            {
+                return 0;
+            }
+
+            if (this.TrainingHistory?.IsTrainFinished == true)
+            {
+                // 完了時は進捗100%として強制正規化
+                return 100;
+            }
+
+            if (progressStatus.ProgressMaxValue == 0)
+            {
+                // 最大が0の場合は比率を計算できないので未着手扱い
+                return 0;
+            }
+
+            // The ratio is limited before the cast, so an out-of-range status cannot leave 0 to
+            // 100. The result is truncated toward zero, so ProgressValue 3 with ProgressMaxValue
+            // 8 gives 37.5 and then 37.
+            var ratio = (double)progressStatus.ProgressValue / (double)progressStatus.ProgressMaxValue;
+            return (int)(Math.Max(0.0, Math.Min(1.0, ratio)) * 100);
         }
 
         /// <summary>
@@ -730,8 +769,8 @@
         private void ClearProgress()
         {
             // Setting null raises every progress-derived notification: the message falls back to
-            // the completion text and the chart list becomes empty. ProgressPercentage is not
-            // reset here.
+            // the completion text, the chart list becomes empty and ProgressPercentage returns
+            // to 0.
             this.TrainingProgress = null;
 
             // With a null list, every thumbnail slot returns null.
